The wizard tests only ever import one CSV layout: fields split by semicolons, with the sample name in the first column and the vial in the second. The column mapping template also records the separator and each column's number, yet nothing checks that the import obeys them. A wizard that ignored both would still pass.

Please cover comma-separated files and files with the vial before the name, separately and together, checking both cells of every imported sample. The refusal of a template that lacks a method column should hold in either column order too. Existing cases must keep their present data.

The constructor writes one fixed file, "Name;Vial\nA;1\nB\nC;3\n", and `Template` writes one fixed mapping to go with it: `CSVseparator` is always a semicolon, Sample Name always has `no` 1, and the other column always has `no` 2. The only thing a test can vary is the name of that other column. So the template carries two facts about the file, the separator and the column numbers, that never take a second value.

That is a real gap, because a mapping template exists to describe files that differ. If the import split on a hard-coded semicolon, or took the fields in method order and ignored `no`, the fixed file would give the right result anyway. A defect of that kind would go unnoticed until somebody imported a comma-separated file, or one with the vial in front.

The file and the template have to change together. If a test wrote a comma file next to a template that says semicolon, it would be testing a mismatch, which is a different question with an outcome I would first have to check. So I want the same two values, a separator and whether the columns are swapped, to drive both the CSV text and the mapping.

I could write the extra CSV strings and template strings out inside the new cases. That would repeat the long XML literal and make it easy for the two halves to drift apart. Giving `Template` two more parameters, with a semicolon and the unswapped order as defaults, keeps a call such as `Template("Vial")` valid with the mapping it gets today. The CSV text moves into a small helper, `WriteCsv`, which the constructor calls with the semicolon and unswapped order. The parameter `secondColumn` becomes `otherColumn`, because in the swapped layout that column comes first.

For the default layout the helper has to produce exactly the text the constructor writes now. With ";" and false, the rows come out as Name;Vial, then A;1, then B alone, then C;3, each ended by a newline, which is the present string character for character. With "," and true the same rows become Vial,Name, then 1,A, then B, then 3,C. The template for that case holds a comma in `CSVseparator`, gives Sample Name `no` 2 and gives Vial `no` 1.

The line B deserves some care. It is the incorrect line that the ignore and abort settings decide about, and it must stay incorrect in every layout. I therefore keep it as a bare B with no separator, whichever order is chosen. In the swapped file that lone field sits in the vial's position and the name is what is missing, so the layout cases also exercise a short line that lacks the sample name. They run with incorrect lines ignored, so I expect A and C to arrive and B to be skipped.

The new theory should compare both cells of all imported samples, not only the names. With the swapped semicolon file, an import that ignored the column numbers would put 1 and 3 under Sample Name and A and C under Vial, and both comparisons would fail. With the comma file, an import that split on semicolons would see every line as a single field, so it would probably treat them all as incorrect and import nothing. Comma alone, swapped alone and the two together make three rows. The separate rows show which of the two settings is at fault, and the combined one catches code that handles each only while the other has its usual value.

The refusal case has the same blind spot in a smaller form. It maps Volume, which the method lacks, always in CSV column 2. The mapping misses Vial just as much when Volume stands in column 1, so the refusal should not depend on the position. Turning that test into a theory over the column order costs one parameter. Its steps after the wizard opens stay as they are, and the unswapped row uses the same file and mapping as the present test.

I leave the header row and `StartingRow` alone. A file without a header is another layout worth testing, but the right `StartingRow` for it depends on whether that number counts from the header or from the first data line, and that still has to be checked in the import code. A guess there could pin down the wrong behaviour. The template therefore keeps a starting row of 1 and a header row of True in all cases, and the CSV helper always writes a header.

Two comments need attention. The explanation of B belongs with the helper once the text is built there, and the introduction at the top should say which layout a test gets if it asks for nothing else. Every new case writes into the test's own `mFolder` and overwrites the same data.csv before the wizard starts, so the `CSVFile` setting needs no change.

@@ -1,6 +1,7 @@
 /*
  * Drives the CSV import wizard from start to finish. Each test writes a method with the columns
- * Sample Name and Vial, and a CSV file, into a fresh temporary folder. It points the shared
+ * Sample Name and Vial, and a CSV file, into a fresh temporary folder. Unless a test asks for
+ * another layout, the CSV file has semicolons and the sample name first. It points the shared
  * Settings.Default at these files and starts the plug-in through PluginHost as a background task.
  * It then finds the wizard on the GUI thread, fills in or clicks its controls, and waits for the
  * task to end. Settings.Default is one object shared by all tests, so the constructor resets every
@@ -45,9 +46,7 @@
             mList = new SampleList(mFolder, mFolder);
             File.WriteAllText(Path.Combine(mFolder, "method.cam"),
                 "<Method><Name>M</Name><Columns><Column>Sample Name</Column><Column>Vial</Column></Columns></Method>");
-            // There are three data lines after the header, and B has no second field, so B is the
-            // incorrect line that the ignore and abort settings decide about.
-            File.WriteAllText(Path.Combine(mFolder, "data.csv"), "Name;Vial\nA;1\nB\nC;3\n");
+            WriteCsv(";", false);
             Settings settings = Settings.Default;
             settings.SettingsUpgraded = true;
             settings.Method = Path.Combine(mFolder, "method.cam");
@@ -58,15 +57,27 @@
         }
 
         /// <summary>
-        /// Maps CSV column 1 to Sample Name and column 2 to the given name, with ';' as the
-        /// separator and a header row; a name the method lacks makes the mapping miss a method
-        /// column.
-        /// </summary>
-        private string Template(string secondColumn)
+        /// Writes the CSV file with a header and the data lines A, B and C; swapped puts the vial
+        /// before the name. B is a single field in every layout, so B is the incorrect line that
+        /// the ignore and abort settings decide about.
+        /// </summary>
+        private void WriteCsv(string separator, bool swapped)
+        {
+            Func<string, string, string> row = (name, vial) => swapped ? vial + separator + name : name + separator + vial;
+            File.WriteAllText(Path.Combine(mFolder, "data.csv"),
+                row("Name", "Vial") + "\n" + row("A", "1") + "\nB\n" + row("C", "3") + "\n");
+        }
+
+        /// <summary>
+        /// Maps CSV column 1 to Sample Name and column 2 to the given name, or the other way round
+        /// when swapped, with the given separator and a header row; a name the method lacks makes
+        /// the mapping miss a method column.
+        /// </summary>
+        private string Template(string otherColumn, string separator = ";", bool swapped = false)
         {
             string template = Path.Combine(mFolder, "template.ccm");
-            File.WriteAllText(template, "<CSVColumnMapping><CSVseparator>;</CSVseparator><StartingRow>1</StartingRow><HasHeaderRow>True</HasHeaderRow>"
-                + "<Columns><column use=\"True\" name=\"Sample Name\" no=\"1\" /><column use=\"True\" name=\"" + secondColumn + "\" no=\"2\" /></Columns></CSVColumnMapping>");
+            File.WriteAllText(template, "<CSVColumnMapping><CSVseparator>" + separator + "</CSVseparator><StartingRow>1</StartingRow><HasHeaderRow>True</HasHeaderRow>"
+                + "<Columns><column use=\"True\" name=\"Sample Name\" no=\"" + (swapped ? 2 : 1) + "\" /><column use=\"True\" name=\"" + otherColumn + "\" no=\"" + (swapped ? 1 : 2) + "\" /></Columns></CSVColumnMapping>");
             return template;
         }
 
@@ -135,6 +146,23 @@
             Assert.True(File.Exists(typed));
         }
 
+        [Theory]
+        [InlineData(",", false)]
+        [InlineData(";", true)]
+        [InlineData(",", true)]
+        public void ReadsTheCsvInTheLayoutTheTemplateDescribes(string separator, bool swapped)
+        {
+            WriteCsv(separator, swapped);
+            Task job = StartWizard(Template("Vial", separator, swapped), true);
+            Form wizard = WaitForForm(f => f is CSVImportWizardForm);
+            Click(wizard, "btnImport");
+
+            Assert.True(job.Wait(TimeSpan.FromSeconds(20)));
+            // Both cells are compared, so fields that land in each other's column fail the test.
+            Assert.Equal(new[] { "A", "C" }, mList.Lines.Select(l => l.Cells["Sample Name"].Value));
+            Assert.Equal(new[] { "1", "3" }, mList.Lines.Select(l => l.Cells["Vial"].Value));
+        }
+
         [Fact]
         public void UncheckingUseAllSamplesImportsOnlyTheShownCount()
         {
@@ -148,11 +176,15 @@
             Assert.Equal(new[] { "A" }, mList.Lines.Select(l => l.Cells["Sample Name"].Value));
         }
 
-        [Fact]
-        public void TemplateLackingAMethodColumnIsRefused()
-        {
-            // Volume is not a method column, so the mapping lacks Vial and the import is refused.
-            Task job = StartWizard(Template("Volume"), true);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TemplateLackingAMethodColumnIsRefused(bool swapped)
+        {
+            // Volume is not a method column, so the mapping lacks Vial and the import is refused,
+            // whichever CSV column Volume stands in.
+            WriteCsv(";", swapped);
+            Task job = StartWizard(Template("Volume", ";", swapped), true);
             Form wizard = WaitForForm(f => f is CSVImportWizardForm);
             Click(wizard, "btnImport");
 
